The only way to learn whether a page can be opened right now is to ask for it and see whether null comes back, and a successful request builds the whole view. A menu or footer that wants to hide or grey out an entry would have to construct every page just to decide. Give callers a cheap yes-or-no answer for a page name that creates no view and always agrees with what requesting the page does about null. Requesting a page must keep giving the same result as today for every name.

SetNavigationPage answers two questions at once. It decides whether a page may be opened, and it builds that page. The decision is scattered: a null AppContext is refused at the top, and then individual cases such as TimeSheet, Pay and Alerts each test their own view model before constructing anything. A caller that only cares about the decision has no way to get it without also paying for the construction.

That matters for anything that draws navigation. The footer view model, the dashboard master detail view and the iOS navigation list all call SetNavigationPage and take its Result, so they find out that a page is missing only at the moment the user has picked it. To grey out an entry in advance, they would have to build a CustomNavigationPage and the view inside it for every name, then throw the result away.

What I want is a synchronous question with a plain bool as the answer. I put a public method, IsPageAvailable, beside SetNavigationPage. It takes the same page name strings and reads the same Util.Instance.AppContext. Its contract is narrow on purpose: false means SetNavigationPage would return null for that name now, and true means it would go on to build the page.

The easy version would be to copy the conditions into the new method and leave the existing cases alone. I reject that because the two copies would drift: someone relaxes the Pay condition in one place, and the menu starts hiding a page that opens, or offering one that does not. So I move the conditions rather than duplicate them. SetNavigationPage asks IsPageAvailable first and returns null when the answer is no, and the cases are left with construction only.

Another route is to leave the page factories lazy, for instance by returning a delegate that builds the view on demand. That would change what the existing callers receive, and they expect a CustomNavigationPage inside a Task. A separate bool keeps the signature of SetNavigationPage as it is, and nobody has to adopt the new question unless they want it.

Take Pay with an AppContext present but PayContext null. Under the present lines SetNavigationPage("Pay") reaches its case, the null-conditional expression gives null, and the method returns null. Under the new lines IsPageAvailable("Pay") gives false, and SetNavigationPage("Pay") returns null from its opening check. Once PayViewModelContext is there, the question gives true and the request builds a PayView with the PageName "Pay", as before.

TimeCard is the condition most easily broken in the move. Today, when HasPunch is true and PunchClockViewModel is null, the result is null even if HasTimeCard is also true and the summary view needs no model. When HasPunch is false, the check is skipped entirely. The equivalent single expression is that HasPunch is false or the view model is present. With HasPunch true, HasTimeCard true and no view model, the question therefore gives false; with HasPunch false and HasTimeCard true it gives true, and TimeCardSummaryView is built.

There is a corner in that case which I leave alone. If neither HasPunch nor HasTimeCard is set, the present code does not return null; it goes on to construct PunchclockView from PunchclockContext. The new method says true there, because its promise concerns the null result. Refusing the page would alter what SetNavigationPage does, which is not the aim. A menu probably already hides the time card for such a user by permission, but that has to be checked before it relies on this answer alone.

TimeOff has a similar oddity that has to survive. The view model is required before the HasTODTimeOff branch, although NewTimeOffView takes no arguments. I keep the requirement for both kinds and say so next to the condition. The comment in the building case speaks of the view model being required above, which stops being true once the check has gone, so it has to point to IsPageAvailable instead.

The names without a check need an explicit list. They share one group that returns true as soon as an AppContext exists, and anything unlisted falls to the default and gives false. Returning true by default would be shorter, but it would call a misspelt name available while SetNavigationPage gives null for unknown names. The price is that a new page has to be named in both methods, and I note that in the summary. If someone forgets, the page never opens, which shows up on first use rather than hiding.

True for a name in that group is not a promise that its content has loaded. Recognition, for example, is in it, and its content may probably still be absent when the view is built. Tightening those names would turn whatever happens today into a null result, so I state the limit in a comment and keep the behaviour. The summary also says that the answer describes this moment, because the context can be replaced when content is loaded again; a caller should ask each time it draws rather than store the value.

Reading the context twice, once in the question and once in the builder, is safe enough. SetNavigationPage has no await between the call and its own read, so nothing on the same thread can slip in. The Calendar check already leans on the same reasoning in its comment, and that comment goes away together with the check it explains. The null guard at the top of the builder is covered, since the question gives false for a null AppContext before homeContext is used.

Callers get nothing different from SetNavigationPage. The same names give null in the same states, and PageName and ViewName are still set by the cases that set them. The only visible novelty is the extra public method. I do not change the menus to use it here; whether an entry should vanish or be greyed out is their decision, and the footer and the iOS list may well choose differently.

A test should hold the two methods together. For each of the seven names with a condition, I would set up a context with and without the needed view model and assert that the bool is false exactly when the page is null. TimeCard deserves its own rows for HasPunch on and off, and TimeOff one with HasTODTimeOff false and no view model. A null AppContext, an unknown name and a null name should each give false and null. It is also worth pinning down that asking the question constructs no view.

@@ -6,6 +6,8 @@
  * through HandleUserOption, which opens further dialogs or the feedback page. SetNavigationPage
  * maps a page name to a new CustomNavigationPage built from the view models in
  * Util.Instance.AppContext, and returns null when that context or a needed view model is absent.
+ * IsPageAvailable holds those conditions and answers them for a page name without building a view,
+ * so that menus can decide what to offer.
  */
 using System;
 using Xamarin.Forms;
@@ -211,19 +213,76 @@
         }
 
         /// <summary>
-        /// Builds a new page for the given name on each call. Unknown names, a null AppContext, or
-        /// a missing view model (for the pages that check one) give null, which callers must
-        /// handle. PageName and ViewName are set case by case, and some cases leave them unset.
+        /// Tells whether SetNavigationPage would go on to build a page for the given name, without
+        /// creating any view. False means it would return null: the name is unknown, there is no
+        /// AppContext, or a view model the page requires is missing. The answer holds only for the
+        /// current AppContext, so ask again each time instead of keeping it. A page added to
+        /// SetNavigationPage must be named here too, or it will never open.
+        /// </summary>
+        public static bool IsPageAvailable(string pageName)
+        {
+            var homeContext = Util.Instance.AppContext;
+            if (homeContext == null)
+            {
+                return false;
+            }
+
+            switch (pageName)
+            {
+                case "TimeCard":
+                    // When punching is enabled, the punch clock view model is required even if a
+                    // time card view could be shown. Without punching nothing is checked.
+                    return !homeContext.HasPunch || homeContext.PunchclockContext?.PunchClockViewModel != null;
+                case "TimeSheet":
+                    return homeContext.TimeSheetContext?.TimeSheetSummaryViewModel != null;
+                case "Pay":
+                    return homeContext.PayContext?.PayViewModelContext != null;
+                case "TimeOff":
+                    // Required for both kinds of time off, although only the TOD view uses it.
+                    return homeContext.TimeOffContext?.TimeOffViewModel != null;
+                case "CompanyDirectory":
+                    return homeContext.CompanyDirectoryContext?.CompanyDirectoryViewModel != null;
+                case "Calendar":
+                    return homeContext.CalendarContext?.CalendarViewModel != null;
+                case "Alerts":
+                    return homeContext.TaskAndNotificationsContext?.TaskAndNotificationsViewModel != null;
+                // These pages are never refused once an AppContext exists. For those that show
+                // loaded content, true does not promise that the content has arrived.
+                case "Home":
+                case "Settings":
+                case "Recognition":
+                case "MyDocuments":
+                case "Benefits":
+                case "ManageEmployees":
+                case "ManageTimeOff":
+                case "Feedback":
+                case "Menu":
+                case "CompanyNews":
+                case "Chat":
+                case "AboutApp":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new page for the given name on each call. Any name that IsPageAvailable turns
+        /// down gives null, which callers must handle. PageName and ViewName are set case by case,
+        /// and some cases leave them unset.
         /// </summary>
         public static async Task<CustomNavigationPage> SetNavigationPage(string pageName)
         {
             CustomNavigationPage _detailPage;
 
+            // All conditions for refusing a page live in IsPageAvailable. The cases below rely on
+            // it for a non-null AppContext and for the view models they pass on.
+            if (!IsPageAvailable(pageName))
+            {
+                return null;
+            }
+
             var homeContext = Util.Instance.AppContext;
-            if (homeContext == null)
-            {
-                return null;
-            }
 
             switch (pageName)
             {
@@ -243,15 +302,6 @@
                     _detailPage.ViewName = "Settings";
                     return _detailPage;
                 case "TimeCard":
-                    // When punching is enabled, a missing punch clock view model returns null,
-                    // even if a time card view could be shown.
-                    if (homeContext.HasPunch)
-                    {
-                        if (homeContext.PunchclockContext?.PunchClockViewModel == null)
-                        {
-                            return null;
-                        }
-                    }
                     // Time card access takes precedence over punching: the punch clock view is
                     // used only when HasTimeCard is false. Neither branch sets a PageName or
                     // ViewName.
@@ -265,20 +315,11 @@
                     }
                     return _detailPage;
                 case "TimeSheet":
-                    if (homeContext.TimeSheetContext?.TimeSheetSummaryViewModel == null)
-                    {
-                        return null;
-                    }
-
                     _detailPage = new CustomNavigationPage(new TimeSheetSummaryView(homeContext.TimeSheetContext.TimeSheetSummaryViewModel));
                     _detailPage.PageName = "TimeSheet";
                     _detailPage.ViewName = ResourceHandler.GetPropertyValue("TimeSheetMenu");
                     return _detailPage;
                 case "Pay":
-                    if (homeContext.PayContext?.PayViewModelContext == null)
-                    {
-                        return null;
-                    }
                     _detailPage = new CustomNavigationPage(new PayView(homeContext.PayContext.PayViewModelContext));
                     _detailPage.PageName = "Pay";
                     _detailPage.ViewName = ResourceHandler.GetPropertyValue("tbPaycheck");
@@ -291,13 +332,9 @@
                     _detailPage.ViewName = ResourceHandler.GetPropertyValue("lblRecognition");
                     return _detailPage;
                 case "TimeOff":
-                    if (homeContext.TimeOffContext?.TimeOffViewModel == null)
-                    {
-                        return null;
-                    }
                     // TOD time off gets the view that uses the view model. Otherwise
-                    // NewTimeOffView is built with no arguments, even though the view model was
-                    // still required above.
+                    // NewTimeOffView is built with no arguments, even though IsPageAvailable
+                    // requires the view model for both.
                     if (Util.Instance.AppContext.HasTODTimeOff)
                     {
                         _detailPage = new CustomNavigationPage(new TimeOffView(homeContext.TimeOffContext.TimeOffViewModel));
@@ -310,10 +347,6 @@
                     _detailPage.ViewName = ResourceHandler.GetPropertyValue("tbTimeOff");
                     return _detailPage;
                 case "CompanyDirectory":
-                    if (homeContext.CompanyDirectoryContext?.CompanyDirectoryViewModel == null)
-                    {
-                        return null;
-                    }
                     _detailPage = new CustomNavigationPage(new CompanyDirectoryView(homeContext.CompanyDirectoryContext.CompanyDirectoryViewModel));
                     _detailPage.PageName = "CompanyDirectory";
                     _detailPage.ViewName = ResourceHandler.GetPropertyValue("DirectoryMenu");
@@ -326,13 +359,6 @@
                     _detailPage.ViewName = ResourceHandler.GetPropertyValue("MyDocuments");
                     return _detailPage;
                 case "Calendar":
-                    // This check reads Util.Instance.AppContext directly. It is the same object as
-                    // homeContext, since no await occurs between the two reads.
-                    if (Util.Instance.AppContext.CalendarContext?.CalendarViewModel == null)
-                    {
-                        return null;
-                    }
-
                     _detailPage = new CustomNavigationPage(new CalendarView(homeContext.CalendarContext.CalendarViewModel));
                     _detailPage.PageName = "Calendar";
                     // The calendar title comes from GetControlValue rather than GetPropertyValue,
@@ -345,10 +371,6 @@
                     _detailPage.ViewName = ResourceHandler.GetPropertyValue("BenefitsMenu");
                     return _detailPage;
                 case "Alerts":
-                    if (homeContext.TaskAndNotificationsContext?.TaskAndNotificationsViewModel == null)
-                    {
-                        return null;
-                    }
                     _detailPage = new CustomNavigationPage(new TasksAndNotificationsView(homeContext.TaskAndNotificationsContext.TaskAndNotificationsViewModel));
                     _detailPage.PageName = "Alerts";
                     _detailPage.ViewName = ResourceHandler.GetPropertyValue("AlertsMenu");
